The OCR service accepts only one conversion command per message. A sender with many documents to recognise has to send them one by one. Today a message holding a JSON array of commands is never queued at all: it does not deserialize into a single command, so the whole batch is silently rejected. The service should also accept an array of commands and queue every usable entry. A document listed twice in one batch should be queued only once. One bad entry should not stop the others. Single-command messages must behave exactly as they do now.

CommandRecv turns the incoming string into one OCRConvertCommand through JsonUtils.Deserialize. If the result is not null, it builds a PendingFile whose FilePath comes from GetFilePath, and it hands the file to ABBYYOCRService.Instance.Engine.AddItem when that path is not empty. The return value only tells whether something was queued. ABBYYOCRService is the component that calls CommandRecv(str), so that one string is the only way work enters this class.

Nothing in that path understands an array. A message like "[{...},{...}]" goes to Deserialize<OCRConvertCommand>. There it probably comes back null, or fails inside JsonUtils. Either way, not one of its documents reaches the engine. The gap is in the entry point, not in downloading or conversion. Every per-command step (the server-list check, GetFile into "Temp", the AddItem call) already works on a single command and needs no change.

So I keep the single-command logic intact and move it into a private QueueCommand(OCRConvertCommand). The old null check, the PendingFile construction, the empty-path guard and the AddItem call stay exactly as they are. Only the method header around them changes. CommandRecv then becomes a small dispatcher. If the string is a batch, it calls a new public CommandBatchRecv and reports true when that method queued at least one file. Otherwise it calls QueueCommand on Deserialize<OCRConvertCommand>(commandStr). That is the same deserialize, the same null handling and the same result as before. CommandBatchRecv is public and returns the number of queued files, so a caller that wants the count can get it. The existing CommandRecv(str) call still compiles and still gets a bool.

To decide what counts as a batch, I look at the first non-blank character. A JSON object starts with '{' and an array with '['. A small private static IsBatchCommand checks for a null or empty string, trims leading whitespace and tests StartsWith("[", StringComparison.Ordinal). The ordinal comparison avoids the culture-sensitive string overload. A null or empty string is not a batch, so it follows the old path into Deserialize exactly as today. I considered trying the single deserialize first and falling back to the list on null. That would depend on how JsonUtils behaves with the wrong shape, which I would only be guessing at. The first-character test depends on nothing but JSON syntax. The helper goes at the bottom of the class, next to the other private methods.

Inside CommandBatchRecv, the array is deserialized with the same generic JsonUtils.Deserialize, this time as List<OCRConvertCommand>. A null list gives 0. Null entries are skipped, because QueueCommand would reject them anyway and there is no point counting them. Duplicates are removed with GroupBy on DocId followed by taking each group's first element. This keeps the original order and does not depend on whether DocId is an int or something else. Two commands for the same document would otherwise download to the same Temp path and put the document on the engine twice. As a result, two converted texts would be uploaded for the same DocId and UpdateDocPath would be called twice.

Failure isolation matters more in a batch than for a single command. GetFilePath calls Get for the backup-server list, and that can throw. For a single command I leave this alone, so the exception still goes wherever it goes today. In a batch, one bad entry must not stop the rest. So each QueueCommand call is wrapped in try/catch. The failure is logged through LogUtils.Error with the command's FileNo, in the same form UploadTxtFile already uses, and the loop continues. Entries that return false, for example because the server id is not listed or the download fails, are simply not counted.

One cost remains. Each command in a batch that has to be downloaded still asks the business system for the server list twice, once in GetFilePath and once in GetFile. The file header states that nothing is cached between calls, and that statement stays true. Sharing the list across a batch would be a separate decision, so I leave it out.

The header comment has to change. It currently says the class turns "a JSON OCR command" into "a queued conversion job" and that CommandRecv builds "a PendingFile". I reword it to mention the array form and one PendingFile per command. The commandStr param doc of CommandRecv also gets a description. The comment explaining that a null deserialize returns false moves with the single-command call inside CommandRecv, where it is still accurate.

Two examples. For "[{DocId 5, ...}, {DocId 5, ...}, {DocId 6, ...}]", the present code probably gets null from the single-object deserialize and returns false with nothing queued. With the new code, DocId 5 (its first entry) and DocId 6 each go through QueueCommand. If both servers are listed and both downloads succeed, two files are queued, CommandBatchRecv returns 2 and CommandRecv returns true. For "  []", IsBatchCommand is true, nothing is queued and the result is false. For an ordinary "{...}" command, the branch is skipped and the behaviour is identical to today.

Tests should pin down several things. An object string must still go through the old path. A leading-whitespace array must be detected as a batch. Duplicate DocIds must be queued once and in their first position. Null array elements must be ignored. An exception from one entry must leave later entries queued. And CommandRecv must return false when a batch queues nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns a JSON OCR command into a queued conversion job, then later returns the recognised text to
- * the file backup server. CommandRecv builds a PendingFile and fills its FilePath through
+ * Turns a JSON OCR command, or a JSON array of such commands, into queued conversion jobs, then
+ * later returns the recognised text to the file backup server. CommandRecv builds a PendingFile
+ * for each command and fills its FilePath through
  * GetFilePath and GetFile. GetFile downloads the source into a "Temp" folder under the application
  * base directory and queues the file on the ABBYY engine. After conversion, UploadTxtFile pushes
  * TargetFilePath to the backup server through SendFile, then reports the stored path through
@@ -30,13 +31,60 @@
         /// <summary>
         /// 接收指令
         /// </summary>
-        /// <param name="commandStr"></param>
+        /// <param name="commandStr">单条指令，或指令数组</param>
         /// <returns></returns>
         public bool CommandRecv(string commandStr)
         {
+            // A JSON array counts as received when at least one of its commands is queued.
+            if (IsBatchCommand(commandStr))
+            {
+                return CommandBatchRecv(commandStr) > 0;
+            }
             // A command that deserializes to null makes the method return false without fetching
             // anything.
-            var command = JsonUtils.Deserialize<OCRConvertCommand>(commandStr);
+            return QueueCommand(JsonUtils.Deserialize<OCRConvertCommand>(commandStr));
+        }
+
+        /// <summary>
+        /// 批量接收指令
+        /// </summary>
+        /// <param name="commandStr">指令数组</param>
+        /// <returns>加入队列的文件数</returns>
+        public int CommandBatchRecv(string commandStr)
+        {
+            var commands = JsonUtils.Deserialize<List<OCRConvertCommand>>(commandStr);
+            int queued = 0;
+            if (commands != null)
+            {
+                // Null entries are skipped and a DocId listed twice is queued once, at its first
+                // position.
+                foreach (var command in commands.Where(c => c != null).GroupBy(c => c.DocId).Select(g => g.First()))
+                {
+                    // A command that throws is logged and skipped so the rest of the batch is
+                    // still queued.
+                    try
+                    {
+                        if (QueueCommand(command))
+                        {
+                            queued++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.Error(string.Format("CommandBatchRecv {0}", command.FileNo), ex, true);
+                    }
+                }
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// 获取文件并加入转换队列
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private bool QueueCommand(OCRConvertCommand command)
+        {
             if (command != null)
             {
                 // 获取文件
@@ -278,5 +326,16 @@
            // The result is the boolean the business system returns for the update.
            return Get<bool>(ConfigUtils.GetBusinessUrl("UpdateDocPath"), docUpdate);
         }
+
+        /// <summary>
+        /// 指令是否为数组
+        /// </summary>
+        /// <param name="commandStr"></param>
+        /// <returns></returns>
+        private static bool IsBatchCommand(string commandStr)
+        {
+            // Only the first non-blank character decides; a null or empty string is not a batch.
+            return !string.IsNullOrEmpty(commandStr) && commandStr.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
     }
 }
